In the Refill scene, a child who keeps dropping the wrong pistol on the car, or keeps releasing it too far from the tank, gets only a random mistake clip each time. The game never points at the right pistol, so a struggling child can stay stuck on one order indefinitely. After a configurable number of rejected drops for the current order, the pistol of the ordered fuel type should start pulsing. The pulse should stop once that order is served, and each new order should start the count from zero. Setting the number to zero should turn the hint off.

Today CheckPistol handles every release of a pistol the same way each time. It measures the distance from the pistol to car.Tank. If it is under 3 and the pistol's type matches the stored order type, the drop is accepted. If the type is wrong, one of three mistake clips plays, the tutorial is set back to gameState.makeOrder and the pistol is turned back. If the drop is too far away, the pistol is only turned back and the tutorial re-armed. Nothing records how often this has happened, so the tenth wrong drop is treated exactly like the first.

This matters because the scene is aimed at children. The cloud shows the order, but a child who does not connect that picture to a pistol has no way forward except trial and error. The pistols stay enabled and the mistake clips repeat, but the game itself never shows the answer. The missing piece is an escalation: after enough rejected drops, the correct pistol should draw attention to itself.

I want the count scoped to one order. GetOrder is where the type and quantityFuel of an order are stored and the panel slides in, so that is where the count goes back to zero and any running hint is cleared. Resetting in NewCar would also work, but GetOrder is the point where the ordered type changes. A hint that survived into the next order would highlight the wrong pistol, so clearing there ties the hint to the type it was computed from.

Both rejection paths count as mistakes, the wrong type and the drop too far from the tank. A child who keeps letting go in the wrong place is struggling just as much as one picking the wrong colour. The hint helps in both cases, because the pulse also draws the eye to the pistol that has to travel to the tank. Only the accepted drop does not count. It stops the hint instead.

For the hint itself I pulse the scale of the matching pistol's transform with DOTween. The file already uses DOTween for the panel and the camera, and it already declares a Sequence field, seq, which as far as I can tell nothing else drives. I reuse it. The sequence scales the pistol up to its start scale times hintScale over hintPulseDuration, scales it back over the same time, and loops without end. Before starting, I record the pistol's localScale so that stopping can restore it exactly, whatever scale the prefab uses.

The threshold and the look of the pulse are serialized fields next to the other inspector references, so a designer can tune them per scene without code: mistakesBeforeHint defaults to 2, hintScale to 1.2 and hintPulseDuration to 0.4. A value of 0 or less for mistakesBeforeHint switches the feature off entirely. That check comes right after the increment in the counting helper, so a scene that does not want hints just sets it to 0 and keeps today's behaviour.

I considered highlighting through the tutorial system instead, since CheckPistol already calls TutorialManager.Instance.SetState on every rejection. But that manager probably drives a generic pointer for the whole state. Adding a per-pistol hint there would mean changing a class shared with other steps of the round. Pulsing the pistol transform stays inside the round logic this class already owns and needs nothing new from other classes.

The pistol to pulse is found with List.Find over pistolControllers, comparing each controller's type with the stored order type. If no pistol matches, Find returns null and the hint silently does nothing. That is better than throwing in the middle of a child's round. If a hint is already running, a further mistake does not restart it. Otherwise a new sequence would overwrite seq while the old one kept looping and leaked, and the saved start scale would be read mid-pulse and end up wrong.

Stopping clears both halves. It kills seq if there is one and sets it to null. Then it puts the hinted pistol back to the recorded scale and forgets it. It is called in GetOrder and on the accepted drop in CheckPistol, just before the stars play and the pistol is turned back. It runs before the panel slides away and hidePistol deactivates the pistol object, so the pistol never hides while scaled up. It is also safe to call when no hint runs, which is the common case in GetOrder.

OnDestroy needs one addition. The pulse loops forever, so if the scene unloads while a hint runs, DOTween would keep a tween on a destroyed transform. There I only kill seq and leave the scale alone. During unload the pistol may already be destroyed, and touching its transform would fail. Killing an already killed tween is harmless in DOTween, so the null check is enough.

The doc comment on CheckPistol currently says a drop too far away "just returns the pistol". That stops being true once both rejection paths count toward the hint, so I reword it to mention the count and that the accepted drop ends the pulse.

An example with the default threshold of 2. The car orders some type, and the child drops a pistol of another type next to the tank. Today that plays mistake_1, mistake_2 or mistake_3 and the pistol goes back, and a second wrong drop does exactly the same again. With the change, the first wrong drop gives the same clip and leaves mistakeCount at 1, below 2, so nothing else happens. The second rejected drop, whether wrong type or too far, brings mistakeCount to 2. The matching pistol then starts growing to 1.2 times its scale over 0.4 seconds and shrinking back over another 0.4 seconds, again and again. When the child finally drops that pistol within 3 units with the right type, the pulse stops, the scale is restored, and the round continues unchanged. With mistakesBeforeHint set to 0 in the inspector, both drops behave exactly as today.

One edge is the hinted pistol being picked up and dragged. It keeps pulsing during the drag, which I find acceptable and even helpful. TurnPistolBack probably moves the pistol rather than scaling it, so the two should not fight, but that still has to be checked against PistolController. A test should pin down several things: nothing pulses after one rejected drop with the default threshold, and the matching pistol pulses after the second. A too-far drop counts like a wrong type. The scale returns to its original value after a correct drop. A new order clears both the count and the pulse. A threshold of 0 never starts a hint.

@@ -57,6 +57,13 @@
         private GameObject checkOut;
         [SerializeField]
         private TerminalManager terminalManager;
+        [SerializeField]
+        [Tooltip("Rejected drops in one order before the ordered pistol starts to pulse; 0 or less turns the hint off.")]
+        private int mistakesBeforeHint = 2;
+        [SerializeField]
+        private float hintScale = 1.2f;
+        [SerializeField]
+        private float hintPulseDuration = 0.4f;
         
 
 
@@ -68,7 +75,23 @@
 
         private PistolController currentController;
 
+        /// <summary>
+        /// Looping pulse of the hinted pistol, started by showHint and killed by stopHint.
+        /// </summary>
         private Sequence seq;
+
+        /// <summary>
+        /// Drops rejected since the current order arrived, either with the wrong type or too far
+        /// from the tank. Reset in GetOrder.
+        /// </summary>
+        private int mistakeCount;
+
+        /// <summary>
+        /// Pistol that is pulsing now, or null when no hint runs.
+        /// </summary>
+        private PistolController hintedController;
+
+        private Vector3 hintedStartScale;
 
         /// <summary>
         /// Fuel type of the current order, set in GetOrder and compared with the dropped pistol's
@@ -180,6 +203,13 @@
             foreach (var controller in pistolControllers)
             {
                 controller.TouchUpEvent -= CheckPistol;
+            }
+
+            // The pulse loops forever, so it must not outlive the scene. The scale is left alone
+            // because the pistol may already be destroyed.
+            if (seq != null)
+            {
+                seq.Kill();
             }
         }
 
@@ -294,6 +324,10 @@
         {
             type = fuelType;
             quantityFuel = quantity;
+
+            // A new order may want another pistol, so the count and any hint start over.
+            mistakeCount = 0;
+            stopHint();
             cloud.ShowCloudType(fuelType);
 
             // After a 1.5 second pause the panel slides in over 1 second. Pistols get their
@@ -323,8 +357,9 @@
 
         /// <summary>
         /// Raised when a pistol is released. A drop within 3 world units of the tank with the
-        /// ordered type is accepted. A wrong type plays a mistake clip, and a drop too far away
-        /// just returns the pistol; in both cases the tutorial is re-armed.
+        /// ordered type is accepted and ends any hint. A wrong type plays a mistake clip, and a
+        /// drop too far away returns the pistol; in both cases the tutorial is re-armed and the
+        /// drop counts toward the hint.
         /// </summary>
         private void CheckPistol(PistolController controller)
         {
@@ -344,6 +379,8 @@
 
                     currentController = controller;
                     var cameraFOV = mainCamera.orthographicSize;
+
+                    stopHint();
 
                     AudioController.PlaySound("StarsSound");
                     stars.Play();
@@ -365,12 +402,14 @@
                     AudioController.PlayStream(AudioController.ReaderSource, "mistake_" + num, false, true);
                     TutorialManager.Instance.SetState(gameState.makeOrder);
                     controller.TurnPistolBack();
+                    registerMistake();
                 }
             }
             else
             {
                 controller.TurnPistolBack();
                 TutorialManager.Instance.SetState(gameState.makeOrder);
+                registerMistake();
             }
         }
 
@@ -399,6 +438,63 @@
         private void hidePistol()
         {
             pistol.SetActive(false);
+        }
+
+        /// <summary>
+        /// Counts a rejected drop and starts the hint once mistakesBeforeHint is reached.
+        /// </summary>
+        private void registerMistake()
+        {
+            mistakeCount++;
+            if (mistakesBeforeHint <= 0 || mistakeCount < mistakesBeforeHint)
+            {
+                return;
+            }
+            showHint();
+        }
+
+        /// <summary>
+        /// Pulses the pistol of the ordered type until stopHint is called. Does nothing if a hint
+        /// already runs or no pistol has that type.
+        /// </summary>
+        private void showHint()
+        {
+            if (hintedController != null)
+            {
+                return;
+            }
+
+            var target = pistolControllers.Find(c => c.type == type);
+            if (target == null)
+            {
+                return;
+            }
+
+            hintedController = target;
+            hintedStartScale = target.transform.localScale;
+
+            seq = DOTween.Sequence();
+            seq.Append(target.transform.DOScale(hintedStartScale * hintScale, hintPulseDuration));
+            seq.Append(target.transform.DOScale(hintedStartScale, hintPulseDuration));
+            seq.SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Ends the pulse and restores the pistol's scale. Safe to call when no hint runs.
+        /// </summary>
+        private void stopHint()
+        {
+            if (seq != null)
+            {
+                seq.Kill();
+                seq = null;
+            }
+
+            if (hintedController != null)
+            {
+                hintedController.transform.localScale = hintedStartScale;
+                hintedController = null;
+            }
         }
 
         private void newClientAudio()
